When one of the rule tests breaks, most of them fail with messages that do not help. A missing hole or flag ends in a bare "Sequence contains no matching element". No fever item or no gem gives an index or sequence exception. The distance and side checks print only "Expected: True, Actual: False". The gem retry loop never says which try went wrong. Each failing check should say what it expected and what the game actually produced: the spawned obstacles, the distances, the meters or the try number. Someone reading a red test should see the broken rule without rerunning it in a debugger.

These tests pin down the rules that play depends on. They cover how obstacles spawn from a stage's data, where holes swallow the ball, where gems land, and how fever items are paced. The checks themselves are sound. The trouble is what happens when one of them fails. Many of the lookups use LINQ's Single or plain indexing, and many of the assertions are bare Assert.True or Assert.False calls. A failure either throws an exception from the lookup or reports a boolean mismatch, with none of the numbers that explain it.

The obstacle lookups are the worst case. HoleSwallowsOnlyWhileEnabled starts with SpawnStage().Single(o => o.obstacleType == ObstacleType.HoleSpike). If the stage spawns no hole, or two, the test dies with an InvalidOperationException from Single and tells nobody what did spawn. The flag lookup in ObstaclesFollowStageCountsSkinCodesAndEndWithFlag works the same way. There the tuple comparison of counts usually fails first, but the message still comes from a different line than the one that needs the flag. I want one small helper that returns the single obstacle of a given type. When there is not exactly one, it should fail with the expected type, the number found, and a summary of everything spawned, such as "SmallSpike x3, BigSpike x2". A second helper builds that summary by grouping the list on obstacleType. It returns "nothing" for an empty list, so the message never trails off into a blank. Both helpers sit right after SpawnStage, because that is where the list comes from.

I thought about asserting inside SpawnStage that the flag has appeared once the growth loop ends. The hole test also calls SpawnStage and does not need a flag, so that would add a requirement to a test that never had one. Failing at the point of use, with the whole spawned list described, gives the same information and changes nothing about what each test demands.

In the obstacle test, the skin loop calls GetComponentInChildren<SpriteRenderer>() and goes straight to sprite.sprite.name. If an obstacle prefab lost its renderer or its sprite, the result would be a NullReferenceException inside the loop. I add a check before the name comparison that both are present, and its message names the obstacle type. The ordering check against the flag currently reads Assert.True(distance < flag) inside Assert.All. When it fails, Assert.All says which item failed, but not the two distances. I compute the distance into a local and pass a message such as "BigSpike at 41.2 is not before the flag at 38.7". The comparison stays exactly the same.

The last line of that test compares spawnPosList.Max() with spawnPosList.Last(). On an empty list, Max throws before any assertion runs. When the order is wrong, Assert.Equal shows only the maximum and the last value. I first check that positions were recorded at all. Then I compare the same two values with a message that lists every position, so a step backwards is visible where it happened. The condition is unchanged: Max() must equal Last().

The hole test probes three offsets from the hole's spot: the spot itself, 0.6 past it and 0.7 past it. After BlowUpObstacle it checks the spot again. The comment explains that the limit is 0.675. A failure today says only "Expected: True". I give each call a message with the probed distance and the base distance, and say which side of the 0.675 limit it should fall on. For example, if the hole sits at 10, the 0.7 probe is at 10.7, and a failure reads "10.7, 0.7 past the hole's spot 10, should be past the 0.675 limit". The final check says that a blown-up hole still swallows. The thresholds and the trailing comment about 0.9 of half the width stay as they are.

SpawnGem ends with Items(ItemType.Gem).Single(). Zero gems or two gems therefore give a sequence exception from inside a helper that three different scenarios use. The new version keeps the array, asserts that its length is exactly 1, and includes the obstacles' spawnDistancePos values and the count found. Two small spikes at 5 and 15 that produce no gem would then read "expected one gem for obstacles at 5, 15, found 0". I stick to spawnDistancePos because the test sets it in an object initializer, so I know it is there to read. I do not assume any other field name on ObstacleSpawnInfo.

In the gem placement test, the side checks are Assert.False(g.inverse) and Assert.True(g.inverse), and the height check over the hole is Assert.True(g.height > 2.5f). I add messages that carry g.d and g.height, so a gem on the wrong side shows where it landed. The Assert.InRange checks already print the value and the bounds, so I leave them alone.

The retry loop runs ten times because the overlap between the two big spikes at 10 is random. When Assert.Equal(2, ...) fails there, it does not say which try failed. The parent check also prints two Transforms, and their names are all you get. I read the gem array once per try. I assert the count is 2 with the try index in the message. The parent check becomes an equality test whose message names the try, the gem's position, and the parent it actually has, or "nothing" when it has none. Unity's == on Transform compares the same way the old Equals did here, so the check is just as strict.

The fever test collects the scores at which a fever item appeared, then reads spawnedAt[0]. If no fever item spawns across the 301 scores from 0 to 300, that index throws ArgumentOutOfRangeException, and the message hides that the list was simply empty. I assert that the list is not empty first, with a message that says so. The "at least three" check gets a message listing every meter it saw. The gap check currently uses Assert.All over zipped pairs with InRange. That reports a bad gap but not which two meters produced it. I turn it into an index loop that checks 61 to 81 inclusive, the same bounds InRange used. The message names both meters, the gap and the whole list. Spawns at 30, 95 and 150 would not pass, because the gaps are 65 and 55, and 55 would fail with "fever items at 95 and 150 are 55 apart, not 61 to 81; all at 30, 95, 150". Today the same case prints only the number 55.

Every condition keeps its bounds and direction. The lookups now fail through assertions rather than exceptions, and three assertions are new: the non-empty spawn position list, the non-empty fever list and the sprite being present. Those only fire where the old code would have crashed anyway, so no check becomes looser. The billing test already states its expectations through a full list comparison, and it stays as it is.

To verify the result, I would make one of these fail on purpose, for example by setting Holespike to 0 in the stage data. The hole test should then fail on the helper's message, listing the three small and two big spikes, and no longer on an exception from Single.

@@ -31,6 +31,21 @@
             return om.obstacleList;
         }
 
+        // "SmallSpike x3, BigSpike x2" style summary of what was spawned, for failure messages
+        private static string Describe(IEnumerable<ObstacleBase> obstacles)
+        {
+            var groups = obstacles.GroupBy(o => o.obstacleType).Select(g => g.Key + " x" + g.Count()).ToArray();
+            return groups.Length == 0 ? "nothing" : string.Join(", ", groups);
+        }
+
+        // the single obstacle of a type, failing with what was spawned if there is none or more than one
+        private static ObstacleBase Only(List<ObstacleBase> list, ObstacleType type)
+        {
+            var found = list.Where(o => o.obstacleType == type).ToArray();
+            Assert.True(found.Length == 1, $"expected one {type}, found {found.Length}; spawned: {Describe(list)}");
+            return found[0];
+        }
+
         [Fact]
         public void ObstaclesFollowStageCountsSkinCodesAndEndWithFlag()
         {
@@ -43,29 +58,36 @@
             {
                 var sprite = o.GetComponentInChildren<SpriteRenderer>();
                 var idx = o.obstacleType == ObstacleType.SmallSpike ? 1 : 0;
+                Assert.True(sprite != null && sprite.sprite != null, $"{o.obstacleType} has no sprite to show its skin {idx}");
                 Assert.Equal(o.obstacleType + "_" + idx, sprite.sprite.name);
                 // the collider shape is picked by the sprite name's `_<index>`
                 Assert.Equal(o.pointsArrayList[idx].points, sprite.GetComponent<PolygonCollider2D>().points);
             }
-            var flag = Map.GetDistanceByClosetPosition(list.Single(o => o.obstacleType == ObstacleType.FlagSpike).transform.position);
-            Assert.All(list.Where(o => o.obstacleType != ObstacleType.FlagSpike), o => Assert.True(Map.GetDistanceByClosetPosition(o.transform.position) < flag));
+            var flag = Map.GetDistanceByClosetPosition(Only(list, ObstacleType.FlagSpike).transform.position);
+            Assert.All(list.Where(o => o.obstacleType != ObstacleType.FlagSpike), o =>
+            {
+                var d = Map.GetDistanceByClosetPosition(o.transform.position);
+                Assert.True(d < flag, $"{o.obstacleType} at {d} is not before the flag at {flag}");
+            });
             // Spawn positions only move forward.
-            Assert.Equal(GlobalValue.spawnPosList.Max(), GlobalValue.spawnPosList.Last());
+            Assert.True(GlobalValue.spawnPosList.Any(), "no spawn positions were recorded");
+            Assert.True(GlobalValue.spawnPosList.Max() == GlobalValue.spawnPosList.Last(),
+                $"spawn positions went backwards: {string.Join(", ", GlobalValue.spawnPosList)}");
         }
 
         [Fact]
         public void HoleSwallowsOnlyWhileEnabled()
         {
-            var hole = (HoleSpike)SpawnStage().Single(o => o.obstacleType == ObstacleType.HoleSpike);
+            var hole = (HoleSpike)Only(SpawnStage(), ObstacleType.HoleSpike);
             var om = Singleton<ObstacleManager>.Instance;
             var d = Map.GetDistanceByClosetPosition(hole.transform.position);
-            Assert.True(om.IsOnHole(d));
+            Assert.True(om.IsOnHole(d), $"the hole's own spot {d} is not on the hole");
             // Half the width is 0.75, so the limit is 0.675: 0.6 is inside and 0.7 is not.
-            Assert.True(om.IsOnHole(d + 0.6f));
-            Assert.False(om.IsOnHole(d + 0.7f)); // 0.9 of half the hole width (1.5)
+            Assert.True(om.IsOnHole(d + 0.6f), $"{d + 0.6f}, 0.6 past the hole's spot {d}, should still be inside the 0.675 limit");
+            Assert.False(om.IsOnHole(d + 0.7f), $"{d + 0.7f}, 0.7 past the hole's spot {d}, should be past the 0.675 limit"); // 0.9 of half the hole width (1.5)
             // A blown-up hole no longer swallows.
             hole.BlowUpObstacle(false, false, false);
-            Assert.False(om.IsOnHole(d));
+            Assert.False(om.IsOnHole(d), $"a blown-up hole still swallows at its own spot {d}");
         }
 
         private static ObstacleSpawnInfo Info(ObstacleType type, bool inverse, bool jumpable, bool both, float pos, float half = 0.25f)
@@ -86,7 +108,10 @@
             // Set before every spawn so exactly one gem is due.
             Singleton<IngameController>.Instance.MeterForGem = 8;
             items.ItemSpawnProcess(obstacles.ToList(), new List<ObstacleSpawnInfo>(), obstacles.Last(), obstacles.Length, Map);
-            var gem = Items(ItemType.Gem).Single();
+            var found = Items(ItemType.Gem);
+            Assert.True(found.Length == 1,
+                $"expected one gem for obstacles at {string.Join(", ", obstacles.Select(o => o.spawnDistancePos))}, found {found.Length}");
+            var gem = found[0];
             var d = Map.GetDistanceByClosetPosition(gem.transform.position);
             var height = Vector3.Distance(gem.transform.position, Map.GetMapPositionByDistance(d));
             // A negative y scale marks an item on the inverse side.
@@ -99,19 +124,19 @@
             Play.Start();
             // two small spikes on one side: on that side, between them
             var g = SpawnGem(Info(ObstacleType.SmallSpike, false, true, false, 5), Info(ObstacleType.SmallSpike, false, true, false, 15));
-            Assert.False(g.inverse);
+            Assert.False(g.inverse, $"gem between two small spikes landed on the inverse side at {g.d}");
             // Between the two spikes, with a 0.2 margin from each spike's spot.
             Assert.InRange(g.d, 5.2f, 14.8f);
             Assert.InRange(g.height, 0.5f, 2f);
             // a big spike (can't be jumped): on the other side, next to it
             g = SpawnGem(Info(ObstacleType.BigSpike, false, false, false, 10, 0.6f));
-            Assert.True(g.inverse);
+            Assert.True(g.inverse, $"gem next to a big spike landed on the big spike's own side at {g.d}");
             // Within 1.1 of the big spike's spot at 10.
             Assert.InRange(g.d, 8.9f, 11.1f);
             // a hole: up in the air over it
             g = SpawnGem(Info(ObstacleType.HoleSpike, false, false, true, 10, 0.75f));
             Assert.InRange(g.d, 9.8f, 10.2f);
-            Assert.True(g.height > 2.5f);
+            Assert.True(g.height > 2.5f, $"gem over the hole at {g.d} is only {g.height} above the line, not above 2.5");
 
             // two gems due (one kept from a spawn with no place), big spikes on both sides at one place: a gem
             // that would overlap the other (at random, so a few tries) waits for the next spawn; none is lost
@@ -131,9 +156,11 @@
                 // The next spawn places any gem held back.
                 items.ItemSpawnProcess(next, none, next[0], 1, Map);
                 // Exactly two gems, none lost and none doubled.
-                Assert.Equal(2, Items(ItemType.Gem).Length);
+                var gems = Items(ItemType.Gem);
+                Assert.True(gems.Length == 2, $"try {i}: expected two gems once the held-back one is placed, found {gems.Length}");
                 // Parented to the map, so they move with it.
-                Assert.All(Items(ItemType.Gem), gem => Assert.Equal(Map.transform, gem.transform.parent));
+                Assert.All(gems, gem => Assert.True(gem.transform.parent == Map.transform,
+                    $"try {i}: gem at {gem.transform.position} is parented to {(gem.transform.parent == null ? "nothing" : gem.transform.parent.name)} instead of the map"));
             }
         }
 
@@ -156,9 +183,15 @@
             }
             // first after feverIgnoreFirstSpawnMeter (20) within feverSpawnRandomRange (20), then each
             // after feverIgnoreSpawnMeter (60) past the last, again within the random range
+            Assert.True(spawnedAt.Count > 0, "no fever item spawned at any score from 0 to 300");
             Assert.InRange(spawnedAt[0], 21, 41);
-            Assert.True(spawnedAt.Count >= 3);
-            Assert.All(spawnedAt.Zip(spawnedAt.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 61, 81));
+            Assert.True(spawnedAt.Count >= 3, $"only {spawnedAt.Count} fever items up to 300 meters, at {string.Join(", ", spawnedAt)}");
+            for (var i = 1; i < spawnedAt.Count; i++)
+            {
+                var gap = spawnedAt[i] - spawnedAt[i - 1];
+                Assert.True(gap >= 61 && gap <= 81,
+                    $"fever items at {spawnedAt[i - 1]} and {spawnedAt[i]} are {gap} apart, not 61 to 81; all at {string.Join(", ", spawnedAt)}");
+            }
         }
 
         [Fact]
